Holding one of the add buttons in the stat window writes the whole save file on every repeat. Once the one-second hold has passed, a point is added and saved every 0.15 seconds, so spending a pile of points means a burst of full saves in a row. That is wasteful and makes a long press stutter.

Points should still appear on the labels and in the main status as they are spent. The save should happen once per action: once for a tap, once when a held button is let go, and once when the window closes with anything still unwritten.

Today each of the four add handlers (addStr, addVit, addDex, addLuk) does everything in one go. It checks that statPoint is above zero, raises the attribute, lowers statPoint, redraws through showStat, and then calls SingletonMono<DataManager>.GetInstance().saveGame(). The same handler is attached in two ways: to the button's onClick, and to a LongPressGesture's onAction with trigger 1f and interval 0.15f. So the click path and the repeat path share the save.

That sharing causes the problem. A tap saves once, which is right. A hold, though, runs the whole handler about once every 0.15 seconds after the first second. Each run ends with saveGame. Take a player with statPoint 10 who holds the str button. The ticks at roughly 1.0, 1.15, 1.3 seconds and on spend all ten points, and they trigger ten separate saveGame calls. The eleventh tick hits the guard and returns without saving. Ten full writes for what the player thinks of as one action is the weakness I want to remove. It also grows with the number of points on hand, since nothing caps how long a hold lasts.

What I want is to split "spend a point" from "persist it". The in-memory change and the redraw should stay immediate. The labels and MainUI.setStatus then keep tracking the held button live, just as now. Only the write should be deferred to the end of the action. The window needs to remember that something is still unwritten, so I'm adding a private bool, unsaved, next to the other fields. Each add handler sets it where it used to call saveGame. A new flushSave checks the flag, clears it, and calls saveGame. If nothing is pending, it does nothing.

Then comes the question of where flushSave runs. For a tap, the click handler calls the add and then flushSave right away. A tap therefore still produces exactly one save, as today. For a hold, LongPressGesture has an onEnd event alongside onAction, and onEnd is the natural point to write. The repeating ticks get only the bare add, and onEnd gets flushSave. As a safety net I'm also overriding OnHide so that anything still pending is written when the window goes away. The window is created fresh by the status button each time (new AddStatWindow().Show()), so a pending flag that lived past the window's life would simply be lost.

I could also save on every Nth tick, or save only on OnHide. Every Nth tick still writes repeatedly and leaves the last few points unsaved until something else happens. Saving only on hide is simpler, but a player who spends points and then has the game killed with the window open loses them. Today's code never allows that after a tap. Saving at the end of each tap or hold keeps today's durability for taps and gives up only the middle of an ongoing hold. That seems the right trade.

The four gesture blocks in OnInit are identical apart from the button and the handler. They are exactly the code that has to change to split the click path from the hold path. Editing the same three new lines into four copies invites the copies drifting apart. So I'm folding the click wiring and the gesture setup into one bindAddButton(GButton btn, EventCallback0 add) helper, and OnInit calls it four times. The trigger and interval values move into the helper unchanged, 1f and 0.15f, along with the comment that explains them, now extended to say the ticks no longer save. EventCallback0 is FairyGUI's own no-argument callback type. The existing addStr etc. method groups already convert to it, as the current onClick.Add(addStr) calls show.

The add handlers keep their names, guard, order and redraw. Only their last line changes. The guard with statPoint 0 still returns before touching anything, so a press with no points neither changes values nor marks anything unsaved. The inline comment in addStr claiming it "redraws before saving" would become false, so I'm rewriting it to say the redraw is immediate and the write is left to flushSave. The doc example there ("nothing is saved") gets the same treatment. The header comment at the top of the class also says a successful add "then saves", so it needs to describe the new timing.

Several edge cases need checking. First, the click may also fire when a long press is released, since nothing here cancels it. In that case the click adds one more point if any remain and calls flushSave. onEnd also calls flushSave. Whichever of the two runs first writes everything pending and clears the flag, and the second then finds unsaved false and does nothing. The exception is when the click itself spent a point after onEnd had already written, and then that point is written too. Either order ends with everything saved and no redundant write of an unchanged state. Clearing the flag before calling saveGame, rather than after, keeps the check simple in that interleaving.

Second, a tap shorter than the one-second trigger probably never starts the gesture, so onEnd probably does not fire at all. The click path alone covers that case, which is why the click handler flushes on its own instead of relying on the gesture. Third, a hold that outlasts statPoint keeps ticking into the guard. Those ticks leave the flag as it was, and the single save on release still covers every point spent before the points ran out. Fourth, if the player drags off the button so that the gesture gives up, the points spent so far are still pending. The flag survives, and they are written by the next tap, the next hold's end, or OnHide at the latest.

The example with a hold and statPoint 10 shows the effect. Under the present lines it gives str up by 10, statPoint 0, and ten saveGame calls spread over about a second and a half. Under the new lines the values on screen move identically, tick by tick, and saveGame runs once, when the button is released. A single tap with statPoint 1 and str 5 gives str 6, statPoint 0 and one save in both versions. The tap case should behave exactly as before.

Nothing outside the window changes shape. The fields strText, vitText, dexText and lukText stay public, as they are. The constructor and Show path the status button uses are untouched. The saved data is the same, because the same DataManager method writes it. Only when and how often it is called differs.

A test should pin down a few things. A tap with points available calls saveGame exactly once, and a tap with statPoint 0 calls it zero times. A sequence of onAction ticks followed by onEnd calls it once, however many ticks ran. Hiding the window with a pending change calls it once, and hiding with nothing pending calls it zero times. The labels should also show the new values after each tick, before any save.

@@ -3,7 +3,10 @@
  * DataManager.playerInfos. OnInit binds the panel's text fields and buttons. Each add button runs
  * its handler on a click, and also through a LongPressGesture while it is held. A successful add
  * changes the attribute and statPoint, redraws through showStat (which also calls
- * MainUI.setStatus), and then saves. Holding one of the four description buttons shows detailPanel
+ * MainUI.setStatus), and marks the change as unsaved. A click saves at once; while an add button
+ * is held the points only change in memory and are saved once when it is let go, and anything
+ * still unsaved is written when the window hides. Holding one of the four description buttons
+ * shows detailPanel
  * with that stat's text from mapping, and letting go hides it.
  */
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     GButton addStrBtn, addVitBtn, addDexBtn, addLukBtn;
     GComponent detailPanel;
     GTextField detialText;
+    /// <summary>
+    /// Set when a point has been spent but not yet written by saveGame. Hold ticks only set it;
+    /// flushSave writes and clears it after a click, at the end of a hold, or when the window hides.
+    /// </summary>
+    bool unsaved = false;
     /// <summary>
     /// Keys "str", "vit", "luk" and "dex" must match the lookups in the show*Desc methods, because
     /// the indexer throws KeyNotFoundException on a missing key.
@@ -53,32 +61,12 @@
         });
 
 
-        addStrBtn.onClick.Add(addStr);
-        addVitBtn.onClick.Add(addVit);
-        addDexBtn.onClick.Add(addDex);
-        addLukBtn.onClick.Add(addLuk);
-
-        // With trigger 1f the gesture waits one second of holding, and onAction then repeats at
-        // 0.15-second intervals, so a held button keeps adding points until statPoint runs out.
-        LongPressGesture strGest = new LongPressGesture(addStrBtn);
-        strGest.trigger = 1f;
-        strGest.interval = 0.15f;
-        strGest.onAction.Add(addStr);
-
-        LongPressGesture vitGest = new LongPressGesture(addVitBtn);
-        vitGest.trigger = 1f;
-        vitGest.interval = 0.15f;
-        vitGest.onAction.Add(addVit);
-
-        LongPressGesture dexGest = new LongPressGesture(addDexBtn);
-        dexGest.trigger = 1f;
-        dexGest.interval = 0.15f;
-        dexGest.onAction.Add(addDex);
-
-        LongPressGesture lukGest = new LongPressGesture(addLukBtn);
-        lukGest.trigger = 1f;
-        lukGest.interval = 0.15f;
-        lukGest.onAction.Add(addLuk);
+        // A click spends one point and saves at once. Holding a button repeats the add without
+        // saving, and the points are written once when it is let go.
+        bindAddButton(addStrBtn, addStr);
+        bindAddButton(addVitBtn, addVit);
+        bindAddButton(addDexBtn, addDex);
+        bindAddButton(addLukBtn, addLuk);
 
         detailPanel = contentPane.GetChild("detailPanel").asCom;
         detialText = detailPanel.GetChild("title").asTextField;
@@ -98,6 +86,41 @@
     }
 
     /// <summary>
+    /// Wires one add button. A click runs add and then saves. With trigger 1f the gesture waits one
+    /// second of holding, and onAction then repeats add at 0.15-second intervals, so a held button
+    /// keeps adding points until statPoint runs out; those ticks only change the values in memory,
+    /// and onEnd saves them once when the button is let go.
+    /// </summary>
+    void bindAddButton(GButton btn, EventCallback0 add)
+    {
+        btn.onClick.Add(delegate ()
+        {
+            add();
+            flushSave();
+        });
+
+        LongPressGesture gest = new LongPressGesture(btn);
+        gest.trigger = 1f;
+        gest.interval = 0.15f;
+        gest.onAction.Add(add);
+        gest.onEnd.Add(flushSave);
+    }
+
+    /// <summary>
+    /// Writes the game once if a point has been spent since the last save. Safe to call from several
+    /// paths for the same press, because the flag is cleared before saveGame runs.
+    /// </summary>
+    void flushSave()
+    {
+        if (!unsaved)
+        {
+            return;
+        }
+        unsaved = false;
+        SingletonMono<DataManager>.GetInstance().saveGame();
+    }
+
+    /// <summary>
     /// Shared touch-end handler for all four description buttons.
     /// </summary>
     void hideDetailPanel()
@@ -138,8 +161,9 @@
     }
 
     /// <summary>
-    /// With statPoint 0 the guard returns, so nothing changes and nothing is saved. With statPoint
-    /// 1 and str 5, str becomes 6 and statPoint 0, and the next press is ignored.
+    /// With statPoint 0 the guard returns, so nothing changes and nothing is marked unsaved. With
+    /// statPoint 1 and str 5, str becomes 6 and statPoint 0, and the next press is ignored. Saving
+    /// is left to flushSave, so hold ticks do not write the game each time.
     /// </summary>
     void addStr()
     {
@@ -149,9 +173,10 @@
         }
         SingletonMono<DataManager>.GetInstance().playerInfos[0].str++;
         SingletonMono<DataManager>.GetInstance().playerInfos[0].statPoint--;
-        // Redraws before saving, so the labels and MainUI's status show the new values at once.
-        showStat();
-        SingletonMono<DataManager>.GetInstance().saveGame();
+        // Redraws at once, so the labels and MainUI's status show the new values before anything
+        // is written; the write itself happens in flushSave.
+        showStat();
+        unsaved = true;
     }
 
     /// <summary>
@@ -166,7 +191,7 @@
         SingletonMono<DataManager>.GetInstance().playerInfos[0].vit++;
         SingletonMono<DataManager>.GetInstance().playerInfos[0].statPoint--;
         showStat();
-        SingletonMono<DataManager>.GetInstance().saveGame();
+        unsaved = true;
     }
 
     /// <summary>
@@ -181,7 +206,7 @@
         SingletonMono<DataManager>.GetInstance().playerInfos[0].dex++;
         SingletonMono<DataManager>.GetInstance().playerInfos[0].statPoint--;
         showStat();
-        SingletonMono<DataManager>.GetInstance().saveGame();
+        unsaved = true;
     }
 
     /// <summary>
@@ -196,7 +221,7 @@
         SingletonMono<DataManager>.GetInstance().playerInfos[0].luk++;
         SingletonMono<DataManager>.GetInstance().playerInfos[0].statPoint--;
         showStat();
-        SingletonMono<DataManager>.GetInstance().saveGame();
+        unsaved = true;
     }
 
     /// <summary>
@@ -207,6 +232,16 @@
     {
         base.OnShown();
         showStat();
+    }
+
+    /// <summary>
+    /// Writes any points still pending when the window goes away, such as those from a hold that
+    /// ended without its gesture finishing.
+    /// </summary>
+    protected override void OnHide()
+    {
+        base.OnHide();
+        flushSave();
     }
 
     /// <summary>
